BridadorInputAccdPos counts every source object whole. A parcel that straddles two target objects gives its full value to both, or to just one when interior points decide, so summed areas are doubled or misplaced along boundaries. Let the expression weight values by overlap area: areasum(field) totals each value times the part of the source inside the target, areaavg(field) averages with overlap area as weight, and areatop(field) takes the value of the source with the largest overlap. These three always select by overlap, whatever shMethod says. Existing expressions must give the results they give today.

BridadorInputAccdPos fills a target field from the source objects that lie in each target. A source is either a hit or not, and once it is a hit its whole attribute value goes into lstVal. Nothing about how much of the source actually lies in the target survives the test. That is fine when source boundaries follow target boundaries, and wrong as soon as they do not.

Take a source object of area 100 carrying the value 100, with 70 of its area in target A and 30 in target B, and a tolerance of 0. With sum(field) and any shMethod other than 1, both overlaps exceed zero, so A gets 100 and B gets 100. The total across the targets is 200 for something that is only 100. With shMethod 1 the interior point falls in one of them, say A, so A gets 100 and B gets nothing from this source. The total is right, but 30 units sit in the wrong place.

The remaining functions share the same blindness. avg gives a sliver the same say as a source that covers nearly the whole target. A bare field name takes lstVal[0], the first hit in record order, which has no connection to which source matters most. Someone wanting the dominant value has no way to ask for it.

The needed number is already worked out in part: the overlap test computes gDes.Intersection(gSrc).Area, compares it with the squared tolerance and throws it away. Keeping it together with the source's own area is enough for all three weighted results, so the change rests on geometry work the method does already, not on a second spatial query.

I put the choice in the expression and not in a new shMethod value. Today any shMethod other than 1 means overlap, so giving 2 a special meaning could silently change a caller that passes 2 for a plain intersect. The expression is also where the kind of summary is already chosen, and its function name is already split off and lower-cased, so AreaSum(field) works as well as areasum(field). The signature stays as it is.

There is one compatibility point in the expression too. An unrecognised function name falls through to the first hit's value, so areasum(field) does not fail today, it returns lstVal[0]. After this it returns the weighted sum. I accept that, because nobody can sensibly rely on the fallback under exactly these three names, and every other unknown name keeps falling through as before.

The other option I considered is changing sum itself to apportion. That would alter existing results. One caller sums a town-area field with method 1, three digits and a tolerance of 0.0001, and it must keep counting each source whole by its interior point. So the new behaviour has to be asked for by name.

The three functions ignore shMethod and always select by overlap. Mixing the interior point test with areasum would be a trap: in the example, A would take its 70, B would reject the source because the interior point is elsewhere, and 30 would vanish. The same goes for areatop, where the largest overlap may belong to a source whose interior point lies outside the target. I fold this into one flag, bInner, true only for method 1 without an area function, and the doc comment says so.

With the new lines, areasum on the first example gives A 100 × 70 / 100 = 70 and B 100 × 30 / 100 = 30, which add back to 100. For the averages, picture a target with two hits: value 40 with overlap 10, read first, and value 10 with overlap 90. avg gives 25 and the bare field name gives 40. areaavg gives (40 × 10 + 10 × 90) / 100 = 13, and areatop gives 10.

Division is safe without an extra guard. A source becomes a hit for these functions only when its overlap area is strictly greater than dTolerance squared, which is never below zero. The overlap is therefore positive, and a source with a positive overlap has a positive area of its own. The same fact keeps the sum of overlaps in areaavg above zero. Point and line sources have no overlap area, so they never count here, just as they fail the existing overlap test.

The tolerance keeps its present meaning for overlaps: 0.1 drops anything of 0.01 square units or less. For areasum that means a tiny share can be lost, and the shares of one source then add up to slightly less than its value. Each target is also rounded on its own to nDigit, so totals may differ in the last digit. They also match only where the targets cover the source and do not overlap one another. I leave all of that alone, since balancing totals is a separate job from assigning by position.

Areas here are plain planar areas in the coordinates the two geometries come in. For areasum only the ratio matters, so the unit cancels out. For areaavg and areatop only relative sizes within one target matter. Both classes presumably need to share a spatial reference, which the existing intersection test assumes just as much, so I add no conversion.

In the code, each hit of an area function is kept as a tuple of value, overlap area and source area, and a small private helper turns the tuples into the result. The old chain for max, min, avg, count, sum and the fallback stays as it is and still works from lstVal. The overlap is computed once per source and only when it is needed, so the interior point path does no more geometry work than before. For ties in areatop I rely on the stable sort, so the first in record order wins, which matches what a bare field name does for its first hit.

A test should pin the straddling source: sum gives 100 in both targets, areasum gives 70 and 30, and areasum with shMethod 1 gives the same 70 and 30. It should pin 13 and 10 for the two-source target, a tie in areatop, and mixed-case function names. It should also check that sum with shMethod 1 still counts a source whole, and that a misspelt name such as areasums still returns the first hit's value, so the existing fallback is seen to be intact.

@@ -1,7 +1,8 @@
 /*
  * Computes ellipsoidal areas of polygon features and writes them to an attribute field, copies
  * features or annotations from one class into another with a change of spatial reference, sums up
- * attributes of source features lying in each target feature, and rescales grouped areas so each
+ * attributes of source features lying in each target feature, either whole or weighted by the area
+ * they share with it, and rescales grouped areas so each
  * group sums to a control value. Area work takes a MapGIS geometry, transforms it to a geographic
  * reference where needed, converts it with GeomUtil.ToNts and integrates it edge by edge in
  * EllipseArea and RingArea, on the ellipsoid picked by Ellipsoid. Per-record writing goes through
@@ -227,7 +228,10 @@
 
         /// <summary>
         /// 按位置汇总源类属性到目标类字段：取内点落在目标对象中的源对象(shMethod 为 1)或与之相交的源对象，
-        /// 表达式为 sum/max/min/avg/count(字段) 或字段名，结果保留 nDigit 位
+        /// 表达式为 sum/max/min/avg/count(字段) 或字段名，结果保留 nDigit 位。
+        /// 另有按重叠面积加权的三种：areasum(字段) 为各源对象之值乘以其落在目标内的面积比例后求和；
+        /// areaavg(字段) 为以重叠面积为权的平均值；areatop(字段) 为重叠面积最大的源对象之值。
+        /// 这三种总是按重叠面积取源对象，与 shMethod 无关
         /// </summary>
         public static long BridadorInputAccdPos(IntPtr hDes, short shFld, string strSqlDes, IntPtr hSrc, string strSqlSrc, short shMethod, string strExp, int nDigit, double dTolerance)
         {
@@ -249,6 +253,11 @@
                 strFunc = strSrcFld.Substring(0, nOpen).Trim().ToLowerInvariant();
                 strSrcFld = strSrcFld.Substring(nOpen + 1, strSrcFld.Length - nOpen - 2).Trim();
             }
+            // The area functions need every overlapping source, so they never use the interior
+            // point test: a source straddling two targets would otherwise lose the share lying
+            // in the target that does not hold its interior point.
+            bool bByArea = IsAreaFunc(strFunc);
+            bool bInner = shMethod == 1 && !bByArea;
             return SurveyAttOper.ForEach(sfclsDes, string.IsNullOrEmpty(strSqlDes) ? null : strSqlDes, (oid, rcd) =>
             {
                 NetTopologySuite.Geometries.Geometry gDes = GeomUtil.ToNts(sfclsDes.GetGeometry(oid));
@@ -262,18 +271,28 @@
                 def.Filter = string.IsNullOrEmpty(strSqlSrc) ? null : strSqlSrc;
                 def.SetSpatial(sfclsDes.GetGeometry(oid), SpaQueryMode.Intersect);
                 List<double> lstVal = new List<double>();
+                // For the area functions each hit is also kept as a (value, overlap area, source
+                // area) tuple.
+                List<Tuple<double, double, double>> lstHit = new List<Tuple<double, double, double>>();
                 RecordSet rs = sfclsSrc.Select(def);
                 for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
                 {
                     NetTopologySuite.Geometries.Geometry gSrc = GeomUtil.ToNts(rs.Geometry);
-                    // With method 1, a source hits when its interior point lies inside the target
-                    // grown by the tolerance. Otherwise the overlap area must exceed tolerance
-                    // squared: tolerance 0.1 needs more than 0.01 square units, and tolerance 0
-                    // accepts any positive overlap.
-                    bool bHit = gSrc != null && (shMethod == 1 ? gDes.Buffer(dTolerance).Contains(gSrc.InteriorPoint) : gDes.Intersection(gSrc).Area > dTolerance * dTolerance);
+                    // The overlap is only worked out when the hit test depends on it.
+                    double dOver = gSrc == null || bInner ? 0 : gDes.Intersection(gSrc).Area;
+                    // With method 1 and no area function, a source hits when its interior point
+                    // lies inside the target grown by the tolerance. Otherwise the overlap area
+                    // must exceed tolerance squared: tolerance 0.1 needs more than 0.01 square
+                    // units, and tolerance 0 accepts any positive overlap.
+                    bool bHit = gSrc != null && (bInner ? gDes.Buffer(dTolerance).Contains(gSrc.InteriorPoint) : dOver > dTolerance * dTolerance);
                     if (bHit)
                     {
-                        lstVal.Add(SurveyAttOper.ToDouble(rs.Att.GetFldValByName(strSrcFld)));
+                        double dSrcVal = SurveyAttOper.ToDouble(rs.Att.GetFldValByName(strSrcFld));
+                        lstVal.Add(dSrcVal);
+                        if (bByArea)
+                        {
+                            lstHit.Add(Tuple.Create(dSrcVal, dOver, gSrc.Area));
+                        }
                     }
                 }
                 rs.Close();
@@ -285,12 +304,47 @@
                 // Function names are compared in lower case, and count gives the number of hits.
                 // No function, or an unknown one, takes the value of the first hit in record
                 // order.
-                double dVal = strFunc == "max" ? lstVal.Max() : strFunc == "min" ? lstVal.Min() : strFunc == "avg" ? lstVal.Average()
+                // The area functions work on lstHit, which then has one entry per hit and so is
+                // not empty here.
+                double dVal = bByArea ? AreaStat(strFunc, lstHit)
+                    : strFunc == "max" ? lstVal.Max() : strFunc == "min" ? lstVal.Min() : strFunc == "avg" ? lstVal.Average()
                     : strFunc == "count" ? lstVal.Count : strFunc == "sum" ? lstVal.Sum() : lstVal[0];
                 // Uses the same clamping to 0..15 digits and away-from-zero rounding as the area
                 // writer.
                 return rcd.set_FldVal(shFld, Math.Round(dVal, Math.Max(0, Math.Min(nDigit, 15)), MidpointRounding.AwayFromZero));
             });
+        }
+
+        /// <summary>
+        /// 表达式函数是否按重叠面积加权
+        /// </summary>
+        private static bool IsAreaFunc(string strFunc)
+        {
+            // The name is expected in lower case, as the expression parser delivers it.
+            return strFunc == "areasum" || strFunc == "areaavg" || strFunc == "areatop";
+        }
+
+        /// <summary>
+        /// 按重叠面积加权汇总；各项依次为源对象之值、重叠面积、源对象面积
+        /// </summary>
+        private static double AreaStat(string strFunc, List<Tuple<double, double, double>> lstHit)
+        {
+            // Every hit has an overlap above zero, so neither the source area nor the sum of the
+            // overlaps can be zero.
+            switch (strFunc)
+            {
+                case "areasum":
+                    // Each value counts by the part of its source inside the target. A source of
+                    // area 100 and value 100 with 70 inside adds 70.
+                    return lstHit.Sum(t => t.Item1 * t.Item2 / t.Item3);
+                case "areaavg":
+                    // Values 40 and 10 with overlaps 10 and 90 give 13, where avg gives 25.
+                    return lstHit.Sum(t => t.Item1 * t.Item2) / lstHit.Sum(t => t.Item2);
+                default:
+                    // areatop: among equal overlaps the first in record order is taken, since the
+                    // sort is stable.
+                    return lstHit.OrderByDescending(t => t.Item2).First().Item1;
+            }
         }
         #endregion
 
